The stuck Windows Update check counts every old history entry that still says in progress, even when the same update was completed afterwards. One abandoned attempt can therefore keep triggering a full Windows Update reset on a healthy machine, and nothing in the log says which update caused it.

An old in-progress entry should stop counting once the history shows that the same update completed at that time or later. Failed or aborted attempts must not clear it, and entries that cannot be tied to an update must still count. The log should identify each counted entry.

The check walks the update history and looks at each entry in isolation. An entry adds to `inprogressCount` when its `ResultCode` is `orcInProgress` and its age in whole days is greater than `progressLimit`. Nothing else about the entry is read, so the loop has no idea which update it is looking at or what happened to that update later.

That is a weak definition of stuck. The history is a list of events, and an interrupted attempt probably leaves its in-progress record behind even when the next attempt goes through. From then on the record only gets older, so once it passes the limit it counts on every check for as long as it stays in the history. The evidence that the problem resolved itself sits in the same collection, and the loop walks straight past it.

The cost lies with the callers. They run `ResetWindowsUpdate` whenever the returned count is above zero or a configuration flag asks for it, so a single stale record is enough to start a reset. That is a heavy remedy for a machine whose updates are working, and it can repeat if the record survives the reset.

Take a limit of 3 and one update with two entries: in progress 20 days ago, succeeded 19 days ago. The present loop sees 20 greater than 3 on the first entry, ignores the second, and returns 1, which leads to a reset. With the new rule the completion is later than the in-progress date, the entry is considered closed, and the count is 0.

Now take an update that is in progress 5 days ago and failed 4 days ago. The present loop returns 1, and I want it to keep returning 1. A failure says that an attempt ended, not that the update went through, and a machine that hangs and then fails is a fair candidate for a reset. So only `orcSucceeded` and `orcSucceededWithErrors` close earlier attempts. I include the second because it still reports a finished operation.

The simplest alternative is to judge each update by its newest entry alone. I reject that because of retries. If an update hangs and is attempted again every day, the newest in-progress entry is always about a day old, never exceeds the limit, and the machine never gets reset. Letting only a completion clear older entries keeps the 10-day-old attempt counting even when a fresh one sits above it, which is what happens today.

I also do not want to lean on the order in which `QueryHistory` returns its entries. A single walk that remembers completions already seen would work only if newer entries always come first. Instead I gather the relevant entries per update first and compare dates afterwards, so the order stops mattering. That is the job of the small `UpdateProgress` class: it holds the in-progress dates and the latest completion date, and `GetOpenDates` returns the dates that no completion has closed.

Equal timestamps need a decision. If an in-progress record and a completion carry the same date, I treat the completion as the final word, so `GetOpenDates` keeps a date only when it is strictly later than the last completion. The opposite case follows from the same comparison: an update that completed 30 days ago and is in progress from 10 days ago still counts, because that attempt started after the completion.

For matching I use `UpdateID` from the entry's identity and leave the revision number out. A later revision of the same update completing is good enough evidence that the update is no longer hanging. I ignore case when comparing the identifiers, since they are GUID-like text. I also do not separate installation from uninstallation: a later completed operation of either sort shows that the agent could process that update.

Reading the identity is a new dependency on the COM data, and that deserves care. The comment at the top says that both public methods log failures and return 0 or false, so one damaged entry whose identity cannot be read would otherwise turn the whole result into 0 and hide real stuck installations. `ReadUpdateId` therefore catches the `COMException`, logs it and returns null. An entry without a usable identifier gets a group of its own, so it cannot be closed by an unrelated completion and counts by age exactly as it does now.

I keep the age test inside the public method, with the same `Days` truncation and the same strict comparison against `progressLimit`. An entry 3 days 23 hours old still does not count with a limit of 3, and one 4 days old still does. The return value also remains a number of entries, not a number of updates, so two open old attempts of one update still give 2. The signature does not move, and a test for above zero keeps its meaning.

Since a positive count has such a large consequence, the log should say where it came from. For every counted entry I write a warning with the update identifier and the date it has been in progress since, or the word unknown when there is no identifier. I choose the identifier over the title because it is already in hand and needs no further COM call. The existing limit and count messages keep their text.

The descriptions have to follow the behaviour. The opening comment says that old in-progress entries are counted, and the summary on the method says that an entry counts on state and age alone. Both become false, so both need to mention completion. The summary is also the right place to state that failed and aborted attempts do not clear anything, because that is the choice a later reader is most likely to question.

A test should pin down the pairing rules: in progress then succeeded gives 0, in progress then failed gives 1, succeeded then in progress gives 1, equal dates give 0, and the results hold with the entries in reverse order. It should also cover a completion belonging to a different update, which must clear nothing, and an entry with no identity, which must still count. The public method creates its own COM session, so such tests need access to the grouping step with a fake history collection. I keep that step private for now, but it takes the collection as its only input, which leaves the door open.

@@ -1,11 +1,13 @@
 /*
  * Finds Windows Update installations stuck in progress and resets Windows Update by running a
  * PowerShell script stored in this assembly. CheckforInProgressStuckInstallations reads the full
- * update history through the WUApiLib COM session and counts old in-progress entries.
+ * update history through the WUApiLib COM session and counts old in-progress entries whose update
+ * was not completed afterwards.
  * ResetWindowsUpdate loads the embedded script, runs it in a powershell.exe process and checks the
  * captured output. Both public methods log failures and return 0 or false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,46 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Collects what the history says about one update: when it was in progress and when it was
+        /// last completed. Entries can be added in any order.
+        /// </summary>
+        private sealed class UpdateProgress
+        {
+            private readonly List<DateTime> inProgressDates = new List<DateTime>();
+            private DateTime? lastCompleted;
+
+            public UpdateProgress(string updateId)
+            {
+                UpdateId = updateId;
+            }
+
+            public string UpdateId { get; private set; }
+
+            public void AddInProgress(DateTime date)
+            {
+                inProgressDates.Add(date);
+            }
+
+            public void AddCompleted(DateTime date)
+            {
+                if (lastCompleted == null || date > lastCompleted)
+                    lastCompleted = date;
+            }
+
+            /// <summary>
+            /// Returns the in-progress dates that no completion at the same time or later has closed.
+            /// </summary>
+            public IEnumerable<DateTime> GetOpenDates()
+            {
+                return inProgressDates.Where(d => lastCompleted == null || d > lastCompleted);
+            }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         protected Wuapihelper()
@@ -35,9 +77,10 @@
         #region Public Methods
 
         /// <summary>
-        /// An entry counts only when it is still in progress and older than the configured limit in
-        /// whole days. With a limit of 3, an entry 4 days old counts, and one 3 days 23 hours old
-        /// does not, because TimeSpan.Days truncates.
+        /// An entry counts only when it is still in progress, older than the configured limit in
+        /// whole days, and not followed by a completed entry for the same update. With a limit of 3,
+        /// an entry 4 days old counts, and one 3 days 23 hours old does not, because TimeSpan.Days
+        /// truncates. Later failed, aborted or in-progress attempts do not clear an old entry.
         /// </summary>
         public static int CheckforInProgressStuckInstallations()
         {
@@ -55,12 +98,16 @@
                 var inprogressCount = 0;
                 var progressLimit = AppSettingsBase.WindowsUpdateStuckProgressLimit;
                 LantariaSvcLog.LogInfo(string.Format("Windows Update Stuck Limit: {0}", progressLimit));
-                foreach (WUApiLib.IUpdateHistoryEntry entry in history)
-                {
-                    if (entry.ResultCode == WUApiLib.OperationResultCode.orcInProgress)
+                foreach (var update in GroupHistoryByUpdate(history))
+                {
+                    foreach (var openDate in update.GetOpenDates())
                     {
-                        if ((DateTime.Now - entry.Date).Days > progressLimit)
+                        if ((DateTime.Now - openDate).Days > progressLimit)
+                        {
                             inprogressCount++;
+                            LantariaSvcLog.LogWarning(string.Format("Stuck Win update: {0}, in progress since {1}",
+                                update.UpdateId ?? "unknown", openDate));
+                        }
                     }
                 }
 
@@ -110,6 +157,65 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gathers the in-progress and completed entries of each update, whatever order the history
+        /// comes in. An entry without a usable update id gets a group of its own, so no completion
+        /// of another update can clear it.
+        /// </summary>
+        private static List<UpdateProgress> GroupHistoryByUpdate(WUApiLib.IUpdateHistoryEntryCollection history)
+        {
+            var updates = new List<UpdateProgress>();
+            var updatesById = new Dictionary<string, UpdateProgress>(StringComparer.OrdinalIgnoreCase);
+            foreach (WUApiLib.IUpdateHistoryEntry entry in history)
+            {
+                var inProgress = entry.ResultCode == WUApiLib.OperationResultCode.orcInProgress;
+                if (!inProgress && !IsCompleted(entry.ResultCode))
+                    continue;
+
+                var updateId = ReadUpdateId(entry);
+                var hasId = !string.IsNullOrEmpty(updateId);
+                UpdateProgress update = null;
+                if (!hasId || !updatesById.TryGetValue(updateId, out update))
+                {
+                    update = new UpdateProgress(updateId);
+                    updates.Add(update);
+                    if (hasId)
+                        updatesById.Add(updateId, update);
+                }
+
+                if (inProgress)
+                    update.AddInProgress(entry.Date);
+                else
+                    update.AddCompleted(entry.Date);
+            }
+
+            return updates;
+        }
+
+        private static bool IsCompleted(WUApiLib.OperationResultCode resultCode)
+        {
+            return resultCode == WUApiLib.OperationResultCode.orcSucceeded ||
+                   resultCode == WUApiLib.OperationResultCode.orcSucceededWithErrors;
+        }
+
+        /// <summary>
+        /// Returns null when the identity is missing or cannot be read, so that one damaged entry
+        /// does not stop the whole check.
+        /// </summary>
+        private static string ReadUpdateId(WUApiLib.IUpdateHistoryEntry entry)
+        {
+            try
+            {
+                var identity = entry.UpdateIdentity;
+                return identity == null ? null : identity.UpdateID;
+            }
+            catch (COMException pex)
+            {
+                LantariaSvcLog.LogError(pex.ToString());
+                return null;
+            }
+        }
 
         /// <summary>
         /// Picks the first manifest resource whose name ends with the script file name and reads it
